When the autumn harvest gimmick runs, each fruit's kind is rolled on its own, so the table saying how many kinds appear is only an upper limit. At the lowest level, three fruits meant to show three kinds can all come out as apples, and higher levels can miss kinds or repeat one several times in a row. A harvest should show the variety its level promises: every kind in range turns up before any repeats, in random order, and neighbouring fruits never match. Targets, fruit count and launch timing should stay as they are.

The gimmick has two tables indexed by Point: one gives the number of fruits, 3, 5, 6, 8 and 10, and the other the number of kinds, 3, 4, 4, 5 and 6. The comment on the second describes it as the number of kinds of fruit that appear. CreateObjects reads that entry into fruitKindNum and, for each target, passes Random.Range( 0, fruitKindNum ) cast to FruitKind. Every roll is independent of the ones before it, so the number works as a ceiling on variety and nothing makes the harvest reach it.

The lowest level shows the gap most clearly. With Point 0 there are three fruits and three kinds. If the rolls come out 0, 0, 2, the player sees Apple, Apple, Grape, and Pear never appears. Of the 27 equally likely triples only 6 contain all three kinds, so the full set shows in 2 harvests out of 9, while 3 triples, or 1 in 9, are a single kind repeated. A stronger harvest is supposed to look richer, yet a level with a larger kind count can easily look poorer than one with a smaller count.

The two tables already fit together well enough to promise more. In every row the fruit count is at least the kind count: 3 and 3, 5 and 4, 6 and 4, 8 and 5, 10 and 6. So if kinds are dealt out in rounds, each kind once per round, a harvest with its full number of fruits always shows every kind its level allows. No table value has to move, and I add a line to the kind table's comment recording that relation, because whoever tunes the numbers later will want to keep it.

I keep the kinds not yet dealt in a list, remainKinds. DealKind picks a random position in it, takes that kind out and returns it; when the list is empty, RefillKinds puts back every kind from 0 up to the level's count. Within a round a kind cannot come twice, because it leaves the list once dealt. The order remains random, so the harvest does not turn into a fixed parade of apple, pear, grape.

Rounds alone leave one awkward spot, the seam between them. If the first round ends on Persimmon, the next could open with Persimmon, and two identical fruits would launch back to back. So lastKind remembers what was dealt most recently, and RefillKinds moves that kind to the end of the fresh list and returns a draw count one smaller. The first draw of the new round then cannot land on it. It stays in the list, so later draws in the same round can still reach it and the round remains complete.

Taking Point 0 again, the list starts as 0, 1, 2. A pick of position 0 gives Apple and leaves 1, 2; another pick of position 0 gives Pear and leaves 2; the last fruit must be Grape. Whatever the picks, the three fruits are some ordering of the three kinds. The present lines, given rolls of 0, 0, 2, produce two apples and no pear.

Point 2 exercises the seam, with six fruits and four kinds. Suppose the first four fruits finish on Persimmon, value 3. The refill gives 0, 1, 2, 3 with 3 at the end and a draw count of three, so the fifth fruit is Apple, Pear or Grape. If position 1 is picked it is Pear, the list becomes 0, 2, 3, and the sixth fruit may be any of those, Persimmon included. Every kind appears at least once and none more than twice.

A simpler option is to step through the kinds in order, using the fruit's position modulo fruitKindNum. That also guarantees variety, but every harvest of a level would launch the same sequence, which throws away the randomness the present roll is there for. Shuffling a complete list at the start of each round would be equally correct, yet it draws several random numbers at once. Drawing from what is left needs exactly one Random.Range call per fruit, the same number as today and at the same point, before the FruitObject constructor runs. Other code probably shares that random stream, so I prefer not to change how much of it a harvest consumes. The values requested do differ, so the kinds produced from a given seed will change, and that is the purpose of the work.

I store the kinds as plain ints rather than as FruitKind. The value is cast to the enum at the point of use today, so one cast in DealKind's return is no worse. It also lets lastKind start at -1, a value no kind has: List.Remove finds nothing on the first refill and returns false, so the first fruit can be any kind in range.

There are a few edges to consider. The caller collects up to AppearFruitNum targets before calling CreateObjects, and a nearly empty board may supply fewer. If there are fewer targets than kinds, the harvest cannot show every kind, but the fruits that do appear in the first round are all different, which is the best available. An empty target list deals nothing. A kind count of one would make the draw count zero at a seam; Random.Range with equal bounds returns that bound, so position 0 is picked and the single kind repeats, as it has to. No table entry is that small anyway.

Callers need no change. CreateObjects keeps its signature, and targetIndex, the target object and isStartDelay reach FruitObject exactly as before, so only the chosen kind differs. Because the list and lastKind belong to the gimmick, a second CreateObjects call on the same instance would continue the current round instead of starting over. The comment above fruitKindNum speaks of Random.Range drawing over the whole range, which stops being true, so I reword it, and the description at the top of the file gains a sentence on rounds.

A test should run CreateObjects at each Point with a full set of targets over many seeds and check that the distinct kinds equal the table entry, that no two consecutive fruits share a kind, and that no kind's count exceeds another's by more than one. It should also check that the first fruit can be each kind in range, so that the seam rule does not reach into the opening draw. A run with fewer targets than kinds should give all different fruits.

@@ -1,7 +1,9 @@
 /*
  * Runs an autumn-harvest effect that sends one fruit from the gimmick's own object to each target
  * block and reports which blocks to remove as the fruits land. Point is adjusted by the skill
- * power and clamped so it can index two tables: fruit count and number of fruit kinds. Callers
+ * power and clamped so it can index two tables: fruit count and number of fruit kinds. Kinds are
+ * dealt in rounds: each kind in range comes up once, in random order, before any comes up again,
+ * and two fruits in a row never share a kind. Callers
  * construct the gimmick, pass the targets to CreateObjects, then call Execute once per frame. Each
  * Execute clears RemoveBlocks and refills it with the target indices of fruits that landed during
  * that call, so it must be read before the next call. Finished fruits are destroyed and dropped
@@ -24,6 +26,7 @@
 
 		/// <summary>
 		/// 出現する果物の種類数.
+		/// 果物の数以下の値なら、全ての果物が出た時に全種類が1回以上出現する.
 		/// </summary>
 		static readonly int[] appearKindNumTable = new[]		{ 3, 4, 4, 5, 6 };
 
@@ -46,6 +49,16 @@
 		/// 落下物の配列.
 		/// </summary>
 		List<FruitObject> fruitObjects;
+
+		/// <summary>
+		/// 今の一巡でまだ配っていない果物の種類.
+		/// </summary>
+		List<int> remainKinds;
+
+		/// <summary>
+		/// 直前に配った果物の種類. まだ配っていなければ -1.
+		/// </summary>
+		int lastKind;
 
 		/// <summary>
 		/// 全ての落下物の処理が終了しているかどうか.
@@ -325,6 +338,9 @@
 			Point = Mathf.Clamp( Point, 0, appearFruitNumTable.Length - 1 );
 			// 落下物配列を作成.
 			this.fruitObjects = new List<FruitObject>();
+			// 種類の一巡は空から始めて、最初の果物を配る時に補充する.
+			this.remainKinds = new List<int>();
+			this.lastKind = -1;
 			// 対象の座標一覧を作成.
 			RemoveBlocks = new List<int>();
 		
@@ -337,8 +353,8 @@
 		/// </summary>
 		public void CreateObjects( List<KeyValuePair<int,GameObject>> targets )
 		{
-			// Random.Range excludes its upper bound, so with Point 2 the kind is drawn from 0 to
-			// 3, Apple through Persimmon; only the largest entry, 6, covers all six kinds.
+			// A round holds the kinds from 0 up to, but not including, this number, so with Point 2
+			// it is Apple through Persimmon; only the largest entry, 6, covers all six kinds.
 			int fruitKindNum	= appearKindNumTable[ this.Point ];		// フルーツの種類を抽選するのに使う数値.
 			// Each target waits 0.12 s longer than the one before it, so the third fruit appears
 			// after 0.24 s.
@@ -351,7 +367,7 @@
 				GameObject obj		= targetObj.Value;
 
 				// 作成.
-				this.fruitObjects.Add( new FruitObject( this.Obj, obj, targetIndex, (FruitObject.FruitKind)Random.Range( 0, fruitKindNum ), isStartDelay ) );
+				this.fruitObjects.Add( new FruitObject( this.Obj, obj, targetIndex, DealKind( fruitKindNum ), isStartDelay ) );
 
 				// 次の遅延を細くする.
 				isStartDelay += 0.12f;
@@ -398,6 +414,47 @@
 				fruitObjects.Remove( removeObj );
 			}
 		}
+
+		/// <summary>
+		/// 次の果物の種類を配る.
+		/// </summary>
+		FruitObject.FruitKind DealKind( int kindNum )
+		{
+			// Inside a round every kind that is still left can be drawn.
+			int drawNum = this.remainKinds.Count;
+			if( drawNum <= 0 )
+			{
+				// 全種類を配り終えたので、次の一巡を用意.
+				drawNum = RefillKinds( kindNum );
+			}
+
+			// 残りから1つ抽選して取り除く.
+			int pick		= Random.Range( 0, drawNum );
+			this.lastKind	= this.remainKinds[ pick ];
+			this.remainKinds.RemoveAt( pick );
+
+			return (FruitObject.FruitKind)this.lastKind;
+		}
+
+		/// <summary>
+		/// 種類の一巡を補充し、最初の抽選で選べる数を返す.
+		/// </summary>
+		int RefillKinds( int kindNum )
+		{
+			for( int i = 0; i < kindNum; i++ )
+			{
+				this.remainKinds.Add( i );
+			}
+
+			// The kind dealt last goes to the end and is left out of the first draw, so a new
+			// round never opens with the fruit that closed the previous one.
+			if( this.remainKinds.Remove( this.lastKind ) )
+			{
+				this.remainKinds.Add( this.lastKind );
+				return this.remainKinds.Count - 1;
+			}
+			return this.remainKinds.Count;
+		}
 	}
 
 }
